The board view can only be panned by dragging with the right mouse button held, so arrow keys, scroll buttons or other code have no clean way to move it. Let callers pan the view by a given pixel distance, with the same direction and scaling as a drag. It should report failure and leave the view alone when no document is active or a right-button drag is under way.

The only route to new view offsets here is the three-argument Execute, and it is tied to the mouse. It takes a pointer position, not a distance, and does nothing to the offsets unless IsRightMouseDown is set and the point differs from RightMouseDownPoint. The distance is then derived from that anchor. Code that simply wants to move the view ten pixels would have to fake a held button and an anchor, which is awkward and disturbs state that belongs to the drag.

The arithmetic itself has no need of the mouse. Once dx and dy exist, each is converted with Mm2Du, divided by Scale and subtracted from the matching offset, and the document is told through SetOffset. I want that step in one private helper, ShiftOffset, used both by the drag and by a new public method, Pan. Copying the formula into Pan would also work, but the truncating cast and the sign would then live in two places and could drift apart. An optional flag on Execute is worse, because x and y would mean a position in one mode and a distance in the other. CopyObjectRepeatedlyCommand, for one, calls the present signature with x and y, so that signature and its meaning stay put.

Take an anchor at (100, 50), Scale 2 and a pointer at (110, 50). With the button held, dx is 10 and dy is 0, so OffsetX drops by Mm2Du(10)/2, with any fraction cut by the cast; that holds both now and after the helper is in place. With the button up, the same call leaves the offsets untouched, today and afterwards. The new Pan with 10 and 0 while the button is up lowers OffsetX by the same Mm2Du(10)/2 and then asks for a redraw through the one-argument Execute.

Two cases need a decision. During a right-button drag, a pan from elsewhere would shift the view under an anchor it does not update, so Pan refuses and returns false, just as it does with no active document. A distance of zero in both directions is a valid request with nothing to do, so it returns true and skips the redraw. The one-argument Execute may still decline to draw under its own guards; as with a drag, the offsets have moved by then. The comment saying that panning happens only with the button held also has to be narrowed to the overload it describes.

A test should pin down that Pan and a drag over the same distance from the same starting offsets end at equal OffsetX and OffsetY, including negative distances and a scale that leaves a fraction. It should also check that both refusals leave the offsets alone, and that a zero distance returns true without changing them.

@@ -82,6 +82,39 @@
 			window.ActiveDocument.SetDevice ( ) ;
 		}
 
+		/// <summary>
+		/// Pans by a pixel distance without the mouse. The signs match a drag over the same distance.
+		/// Returns false and leaves the view alone when no document is active, or while a
+		/// right-button drag is in progress, because the drag relies on its own anchor.
+		/// </summary>
+		public bool Pan ( IPCBDataCore window , int dx , int dy )
+		{
+			if ( window.ActiveDocument == null || window.Environment.IsRightMouseDown )
+			{
+				return false ;
+			}
+
+			if ( dx != 0 || dy != 0 )
+			{
+				ShiftOffset ( window , dx , dy ) ;
+
+				Execute ( window ) ;
+			}
+
+			return true ;
+		}
+
+		private static void ShiftOffset ( IPCBDataCore window , int dx , int dy )
+		{
+			// The pixel delta is converted and divided by the scale. For example, dx = 10
+			// at Scale 2 lowers OffsetX by Mm2Du(10)/2, and the cast to long truncates any
+			// fraction.
+			window.Environment.OffsetX = (long) (window.Environment.OffsetX - UnitConverterD.Mm2Du ( dx ) / window.Environment.Scale) ;
+			window.Environment.OffsetY = (long) (window.Environment.OffsetY - UnitConverterD.Mm2Du ( dy ) / window.Environment.Scale) ;
+
+			window.ActiveDocument.SetOffset ( window.Environment.OffsetX , window.Environment.OffsetY ) ;
+		}
+
 		public bool Execute ( IPCBDataCore window , int x , int y )
 		{
 			if ( window.ActiveDocument == null )
@@ -89,7 +122,7 @@
 				return false ;
 			}
 
-			// Panning happens only while the right button is held and the pointer has moved from
+			// This overload pans only while the right button is held and the pointer has moved from
 			// the anchor.
 			if ( window.Environment.IsRightMouseDown )
 			{
@@ -98,13 +131,7 @@
 					int dx = x -window.Environment.RightMouseDownPoint.X ;
 					int dy = y -window.Environment.RightMouseDownPoint.Y ;
 
-					// The pixel delta is converted and divided by the scale. For example, dx = 10
-					// at Scale 2 lowers OffsetX by Mm2Du(10)/2, and the cast to long truncates any
-					// fraction.
-					window.Environment.OffsetX = (long) (window.Environment.OffsetX - UnitConverterD.Mm2Du ( dx ) / window.Environment.Scale) ;
-					window.Environment.OffsetY = (long) (window.Environment.OffsetY - UnitConverterD.Mm2Du ( dy ) / window.Environment.Scale) ;
-
-					window.ActiveDocument.SetOffset ( window.Environment.OffsetX , window.Environment.OffsetY ) ;
+					ShiftOffset ( window , dx , dy ) ;
 
 					// Moving the anchor to the current point makes the next event apply only the
 					// movement since this one.
